The readings test only checks one wide time window, so two behaviours of the item/time query go unchecked. One is that a window collapsed to a single instant still returns the reading taken at exactly that moment and nothing a second either side. The other is that a window in which the item has no readings comes back empty, even when another item has a reading there. The test should also confirm that the local time column survives the round trip. Adding more cases must not mean copying the project-base setup into each one.

The present test builds a fresh project base inline. It computes a file path under the test directory, creates the database with DBSchema.CreateDatabase, reflects out the shared Properties.Settings object and points WorkConnectionString at the new file. It then writes five readings, calls FillByItamTime for item 5 between t0 and t0 + 2 h, and checks two rows for order, value and quality. That one window does exercise the start being inclusive, but no reading sits on its end. The two readings that fall outside it lie a whole hour before and three hours after, so a query that was off by a little at its bounds would go unnoticed. Nothing checks what an empty result looks like either, which is exactly the case a trend display asks for when an item has been quiet.

I want a second test that probes the bounds tightly and the empty case. The setup is the obstacle. Copying seven lines of reflection and connection-string building into each new test would let the copies drift apart. So I pull that setup into a private static helper that takes the database file name and otherwise does exactly what the inline lines do today. The first test calls it with "Readings.mdb", the same file as before, so its behaviour does not change. The explanatory comment about ClProject moves onto the helper, where it stays true.

The new test uses its own file, "ReadingsWindow.mdb". Each fact then starts from a base that holds only its own readings, and the counts are not disturbed by leftovers from the other test. The class sits in the "ParamDB" collection, so its tests run one after another and the shared WorkConnectionString is never switched under a running test. I considered reusing one database and clearing the Data table between tests. That needs a delete path through the adapter that the file does not use anywhere, while a second file needs nothing new.

For the instant window I write item 5 at t0 − 1 s with 1.0, at t0 with 1.5 and at t0 + 1 s with 2.0, then ask for t0 to t0. Because both ends are inclusive, exactly one row should come back, with value 1.5. If either bound were treated loosely, the neighbouring second would leak in and the count would be 2 or 3. I keep the times on whole seconds so that Jet's date storage cannot round them.

For the empty window I ask for item 5 between t0 + 30 min and t0 + 2 h. Item 5's latest reading is at t0 + 1 s, so the window holds none of its readings. Item 6, however, has a reading at t0 + 1 h, right inside it. Expecting zero rows pins down that the item filter holds even when the time filter alone would match something.

While I am in the first test I sharpen it with a LocalTime check. AddReading stores time + 1 minute there, so the first row returned, the reading at t0, must carry t0.AddMinutes(1). Until now only Time, Value and Quality were compared, so a column mapping that swapped or dropped LocalTime would pass. I leave Flags alone, because its stored type is not evident from these lines and comparing it against a boxed int could fail for the wrong reason.

Every assertion already there stays as it is. The new checks use the same Assert.Equal style and the same AddReading helper, and the adapters are created fresh per call as before. No new import is needed: Path, AppDomain, ApplicationSettingsBase and the adapter types are all already in scope.

@@ -16,13 +16,7 @@
         [Fact]
         public void Readings_StoredForAnItem_AreReadBackByItemAndTimeWindow()
         {
-            // A new project base; the adapters take it from WorkConnectionString, as ClProject
-            // sets it when a project is created or opened.
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Readings.mdb");
-            DBSchema.CreateDatabase(file, "Project");
-            ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(DataSetBase).Assembly
-                .GetType("OPCClient.Properties.Settings").GetProperty("Default").GetValue(null, null);
-            settings["WorkConnectionString"] = "Provider=Microsoft.Jet.OLEDB.4.0;User ID=Admin;Data Source=" + file + ";Persist Security Info=False";
+            UseNewProjectBase("Readings.mdb");
 
             DateTime t0 = new DateTime(2026, 1, 10, 12, 0, 0);
             DataSetBase written = new DataSetBase();
@@ -42,6 +36,32 @@
             Assert.Equal(t0.AddHours(1), read.Data.Rows[1]["Time"]);
             Assert.Equal(2.5, read.Data.Rows[1]["Value"]);
             Assert.Equal(192, read.Data.Rows[1]["Quality"]);
+            Assert.Equal(t0.AddMinutes(1), read.Data.Rows[0]["LocalTime"]);
+        }
+
+        [Fact]
+        public void Readings_OutsideTheWindowOrForAnotherItem_AreNotReadBack()
+        {
+            UseNewProjectBase("ReadingsWindow.mdb");
+
+            DateTime t0 = new DateTime(2026, 1, 10, 12, 0, 0);
+            DataSetBase written = new DataSetBase();
+            AddReading(written.Data, 5, t0.AddSeconds(-1), 1.0);
+            AddReading(written.Data, 5, t0, 1.5);
+            AddReading(written.Data, 5, t0.AddSeconds(1), 2.0);
+            AddReading(written.Data, 6, t0.AddHours(1), 7.0);
+            new DataTableAdapter().Update(written.Data);
+
+            // A window of one instant holds only the reading taken at that very second.
+            DataSetBase instant = new DataSetBase();
+            new DataTableAdapter().FillByItamTime(instant.Data, 5, t0, t0);
+            Assert.Equal(1, instant.Data.Rows.Count);
+            Assert.Equal(1.5, instant.Data.Rows[0]["Value"]);
+
+            // A window where item 5 has no readings reads nothing, though item 6 has one there.
+            DataSetBase empty = new DataSetBase();
+            new DataTableAdapter().FillByItamTime(empty.Data, 5, t0.AddMinutes(30), t0.AddHours(2));
+            Assert.Equal(0, empty.Data.Rows.Count);
         }
 
         private static void AddReading(DataTable table, int itemID, DateTime time, double value)
@@ -55,5 +75,16 @@
             row["Flags"] = 1;
             table.Rows.Add(row);
         }
+
+        // A new project base under the test directory; the adapters take it from
+        // WorkConnectionString, as ClProject sets it when a project is created or opened.
+        private static void UseNewProjectBase(string name)
+        {
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            DBSchema.CreateDatabase(file, "Project");
+            ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(DataSetBase).Assembly
+                .GetType("OPCClient.Properties.Settings").GetProperty("Default").GetValue(null, null);
+            settings["WorkConnectionString"] = "Provider=Microsoft.Jet.OLEDB.4.0;User ID=Admin;Data Source=" + file + ";Persist Security Info=False";
+        }
     }
 }
